Finding a point inside a boundary only ever looks at one spot: the corner between the first two segments of the first polygon. If that polygon has fewer than three segments, the method gives up. If that corner is straight, it can return a point on the outline. If the ray lands on an outline or in a hole, the result is never checked.

Callers need a point that really lies inside the region. The search should try other corners and polygons until it finds one the boundary itself confirms as inside. It should return nothing only when no corner works.

Today GetPointInside works from a single corner. It takes segment 0 and segment 1 of `_polygons[0]` and computes their turning angle with GetRotationAngle. It derives `offsetangle` from that angle and the global `Geometry.WindingOrder`. Then it shoots a `Ray` from segment 0's end point along segment 1's direction rotated by that offset. The midpoint between the corner and the nearest hit on any segment of any polygon is returned. Nothing checks that midpoint against the boundary. The method returns null at once when the first polygon has fewer than three segments, even if later polygons are perfectly usable.

The weak spot is that the whole answer rests on the first corner being a good one. Take a straight corner: angle 0. Both branches then give an offset of 0, because `Math.Sign(0)` is 0 in the else branch and the first branch multiplies by it as well. The ray runs along segment 1 itself, so the hit and the midpoint both lie on the outline rather than inside the region.

A concrete case is a polygon through (0,0), (5,0), (10,0), (10,10), (0,10). Segments 0 and 1 are collinear, so the ray from (5,0) heads along the x axis. What Ray.Intersect does with the collinear segment 1 still has to be checked. The side (10,0)-(10,10) is hit at (10,0), at distance 5. If that is the nearest hit, the present code returns (7.5,0), a point on the bottom edge.

The same blind trust covers other cases. The first polygon may be a two-segment remnant, which Normalize does not remove since it drops only empty polygons and wrongly nested ones. The nearest hit may also belong to an outline the ray meets in an unexpected way, so the midpoint falls in a hole or outside. In every such case the caller gets null or a wrong point, even though an inside point exists.

The fix that fits the code is a search over corners. The existing ray-and-midpoint computation is already a good candidate generator for one corner. What is missing is iterating over corners and a final check. So I split the work in two. A private helper produces the candidate for a given polygon and segment index. It keeps the existing angle rule, the existing ray construction and the existing nearest-crossing loop, but uses segment `index` and segment `(index + 1) % count`, so the last segment wraps to segment 0. GetPointInside then walks the polygons in order and the corners within each. It skips polygons with fewer than three segments and returns the first candidate for which the boundary's own ContainsPoint gives 1.

I verify with ContainsPoint rather than reasoning about which side the ray turns to. ContainsPoint already encodes this class's notion of inside: it returns 0 for points on an outline and weighs outer polygons against holes. Rejecting anything that does not score 1 means the method can only return points the rest of the class treats as inside. That is the property callers want.

There is an alternative: keep the single corner and make the angle rule smarter, for example by special-casing 0 and 180 degrees. It would still leave the hole-and-outline cases unchecked and still give up on a short first polygon. Trying corners until one passes is simpler to reason about and covers all of these.

In the helper I also return null for an angle of exactly 0. A straight corner offers no direction off the outline, so casting the ray there is wasted work and its candidate would almost certainly be rejected anyway. I do not add special handling for other angles. The verification step already decides whether a candidate is usable.

Corners other than the first are more likely to have computed coordinates. The existing exact check `point.Distance(ray.StartPoint) == 0` is then fragile. An intersection of the ray with a segment that merely touches the corner can miss it by a rounding error. That hit would count as the nearest crossing, giving a midpoint practically on the corner. ContainsPoint might then reject it, or, depending on its own tolerance, accept a point that is effectively on the outline. I therefore treat hits within a small private constant, 1e-9, of the corner as the corner itself. It is far below any coordinate scale this class works with; the offset code uses 0.0001 steps. The comment next to that check now states the tolerance instead of claiming there is none.

With the new lines, the example polygon no longer stops at the straight corner at (5,0): the helper returns null there and the loop moves on. The corner at (10,0) turns by 90 degrees. Presumably the ray is rotated into the square as it would be at any convex first corner, so it runs diagonally and first meets the outline at (0,10). That gives the candidate (5,5). ContainsPoint returns 1 for it, so (5,5) is returned. A boundary whose first polygon has two segments now simply moves to the next polygon instead of returning null.

Exceptions behave much as before. The helper keeps the check that every polygon is a `Polygon`, so a boundary with another polygon type still throws "GetPointInside supports only polygons" when the first ray is cast. Non-line segments still fail the `(Line)` cast. The empty-boundary case still returns null immediately. There is one difference: a boundary where no polygon has three segments now returns null without ever reaching the type check. That matches today's behaviour when the first polygon is short.

Cost is the other change. In the worst case every corner is tried against every segment, which is quadratic in the segment count. In the common case the first corner passes and the work is the same as today. I keep the method's name and return type, so any caller continues to compile and simply gets a verified point more often. I also update the class header, which lists "a point inside" among the queries, to say the point is checked against the region's containment test. The comment at the midpoint now notes that GetPointInside still checks the candidate.

A test should pin down four cases. First, the straight-first-corner polygon above yields a point with ContainsPoint equal to 1, not one on the edge. Second, a boundary whose first polygon has fewer than three segments but whose second is a square returns a point inside the square. Third, an outer square with a hole listed first returns a point that is inside the square and outside the hole. Fourth, an empty boundary still returns null.

@@ -1,6 +1,7 @@
 /*
- * Keeps a region made of curve polygons and answers queries about it: a point inside, point
- * containment, net area, offsets, an area formula and painting. Polygons with a positive
+ * Keeps a region made of curve polygons and answers queries about it: a point inside (checked
+ * against the region's own containment test), point containment, net area, offsets, an area
+ * formula and painting. Polygons with a positive
  * RotateDirection act as outer outlines and negative ones as holes. AddPolygon, Reverse and
  * Normalize all end in the private Update, which recomputes the bounding box, the absolute signed
  * area and a self-intersection flag. GetArea and IsSelfIntersect only read those cached values.
@@ -29,6 +30,8 @@
         private Color _fillColor;
         private double _area;
         private bool _selfIntersect;
+        // Hits of a corner's ray closer than this to the corner are treated as the corner itself.
+        private const double CornerTolerance = 1e-9;
 
         public Boundary(ICollection<CurvePolygon> polygons)
         {
@@ -78,19 +81,55 @@
         }
 
         /// <summary>
-        /// Shoots a ray from segment 0's end point of the first polygon, turned away from segment
-        /// 1's direction, and returns the midpoint between that corner and the nearest point where
-        /// the ray meets any segment. Returns null when there are no polygons, when the first
-        /// polygon has fewer than three segments, or when the ray hits nothing.
+        /// Returns a point strictly inside the region. Corners are tried polygon by polygon and
+        /// segment by segment; each one gives a candidate from GetCornerCandidate, and the first
+        /// candidate for which ContainsPoint returns 1 is returned. Polygons with fewer than three
+        /// segments are skipped. Returns null when there are no polygons or when no corner gives a
+        /// candidate inside the region.
         /// </summary>
         public PointXY GetPointInside()
         {
             if (_polygons.Count == 0) return null;
-            if (_polygons[0].Segments.Count < 3) return null;
-
-            // The turning angle between the first two segments; its sign together with the global
-            // winding order decides how far the ray is rotated.
-            double angle = _polygons[0].Segments[0].GetRotationAngle(_polygons[0].Segments[1]);
+
+            foreach (CurvePolygon polygon in _polygons)
+            {
+                int count = polygon.Segments.Count;
+                if (count < 3) continue;
+
+                for (int index = 0; index < count; index++)
+                {
+                    PointXY candidate = GetCornerCandidate(polygon, index);
+                    if (candidate == null) continue;
+
+                    // The midpoint can still land on an outline or inside a hole, for example when
+                    // the corner's ray runs along a segment or the nearest hit belongs to an
+                    // outline the ray meets from outside; such candidates are dropped and the next
+                    // corner is tried.
+                    if (ContainsPoint(candidate) > 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shoots a ray from the end point of the polygon's segment at index, turned away from the
+        /// next segment's direction (the last segment wraps to segment 0), and returns the midpoint
+        /// between that corner and the nearest point where the ray meets any segment. Returns null
+        /// for a straight corner or when the ray hits nothing.
+        /// </summary>
+        private PointXY GetCornerCandidate(CurvePolygon cornerPolygon, int index)
+        {
+            int nextIndex = (index + 1) % cornerPolygon.Segments.Count;
+
+            // The turning angle at the corner; its sign together with the global winding order
+            // decides how far the ray is rotated. A straight corner gives no direction off the
+            // outline, so it yields no candidate.
+            double angle = cornerPolygon.Segments[index].GetRotationAngle(cornerPolygon.Segments[nextIndex]);
+            if (angle == 0) return null;
             double offsetangle = 0;
             // When the winding is clockwise exactly when the angle is positive, the ray turns back
             // by half the angle (90 gives -45). Otherwise it turns by half the supplement with the
@@ -104,7 +143,7 @@
                 offsetangle = (Math.Sign(angle) * (180 - Math.Abs(angle))) / 2;
             }
 
-            Ray ray = new Ray(_polygons[0].Segments[0].EndPoint, _polygons[0].Segments[1].GetDirection().Rotate(offsetangle));
+            Ray ray = new Ray(cornerPolygon.Segments[index].EndPoint, cornerPolygon.Segments[nextIndex].GetDirection().Rotate(offsetangle));
 
             PointXY crossPoint = null;
             foreach (CurvePolygon polygon in _polygons)
@@ -123,9 +162,10 @@
                     {
                         continue;
                     }
-                    // Skips hits exactly at the ray start, such as the segments meeting at the
-                    // corner itself; the comparison has no tolerance.
-                    if (point.Distance(ray.StartPoint) == 0)
+                    // Skips hits at the ray start, such as the segments meeting at the corner
+                    // itself; a hit within CornerTolerance of the corner counts as the corner,
+                    // since an intersection computed there can miss it by a rounding error.
+                    if (point.Distance(ray.StartPoint) <= CornerTolerance)
                     {
                         continue;
                     }
@@ -147,7 +187,7 @@
             if (crossPoint != null)
             {
                 // The midpoint avoids both the corner and the crossing, which lie on outlines
-                // themselves.
+                // themselves; GetPointInside still checks it against ContainsPoint.
                 return new Line(ray.StartPoint, crossPoint).GetMiddlePoint();
             }
             else
